From the consult detail screen a patient can only take the discharge note away, and that needs a document URL and a slow download. A consult without a note offers nothing to pass on, even when the reason, symptoms or diagnosis are on record.

Let users share a plain-text summary: date, status, provider name, reason, every symptom, allergies, medical history, medications, diagnostic code and encounter note, skipping whatever is empty. Room access details stay out. The page should be able to bind `ShareSummaryCommand` and `isVisibleSummary`, the latter false when there is no clinical text. Existing bindings keep their values.

The view model has two commands today. `GoToVirtualRoomCommand` opens the room link in the browser, and `GoToDischargeNoteCommand` runs `ShowDocument`, which asks for confirmation because the download can be slow and then hands a document to the platform share service. Apart from the room link, that second path is the only way anything leaves this screen for another app, and it depends on a document existing on the server.

The attachment flag is raised only when `DischargeNoteUrl` is neither null nor empty. For a consult without that URL the flag stays false, so the page presumably hides the only sharing action. Yet the constructor already holds the consult reason, symptoms, allergies, medical history and current prescription from the intake data, plus the diagnostic code and encounter note. All the text a person might want to send to a relative or another doctor is in memory, with no way to send it.

The most tempting route is to reuse the share service that `ShowDocument` calls. It is built around a stream, a file name and a MIME type, so I would have to wrap a few lines of text in a file, and many messaging apps treat an attached text file worse than a message body. Xamarin.Essentials is already in use here for the browser launch, and its `Share.RequestAsync` accepts a `ShareTextRequest` directly. That gives the receiving app real text, and a subject when it is a mail client. Nothing is downloaded, so no confirmation or busy state is needed either.

The symptoms need separate care. The constructor keeps only the first one in `Symptoms`, and the comment there says this is deliberate for the screen. A summary that silently drops the second and third symptom would mislead whoever reads it. I do not want to change what `Symptoms` returns, because the page probably binds it in a space meant for one value. So I keep a private `allSymptoms` string beside it, joined with commas from the same intake list, and use that only in the summary.

The encounter note has a quirk too. It is the subjective part, a line break and the objective part, and the existing comment notes that with both parts null the result is only a line break. A plain empty check would treat that as content. `FormatEntry` therefore uses `IsNullOrWhiteSpace` and trims what it keeps. A note with only the objective part begins with a line break in `EncounterNote`, and in the summary that leading break disappears while the property itself is untouched.

Layout follows from the values. A short value reads best on the same line as its label, while a value with line breaks inside it reads better below the label. `FormatEntry` decides by looking for a newline in the trimmed text. Labels come from the existing label properties, which already carry their colon, so the summary speaks the language of the screen and I introduce no new localization key whose translation might be missing.

Two pairings deserve a word. `MedicalHistory` goes under `LabelPriorMedicalConditions` and `CurrentRx` under `LabelCurrentMedications`, since those are the labels whose meaning fits. That is probably how the page pairs them as well, but it should be checked against the markup. Family history has no label of its own, so I leave it out rather than invent an untranslated heading, and the comment on `GetClinicalEntries` records that.

Take a consult dated "12 March" with status "Completed", reason "Headache", symptoms "fever" and "cough", and no discharge note URL. Under the present lines `Symptoms` is "fever", the attachment flag is false, and there is no command that can share any of it. Under the new lines `Symptoms` is still "fever" and the attachment flag is still false, but `isVisibleSummary` is true. With English labels the text starts with "12 March - Completed", then has the provider's name lines if there are any, then "Consult reason: Headache" and "Symptoms: fever, cough", with a blank line between blocks.

Now take a consult without intake data, with a null diagnostic code and both note parts null. `EncounterNote` is just the line break, `allSymptoms` stays null, and every clinical entry comes back null. `isVisibleSummary` is then false. I do not count the heading or the provider name towards it, because a message holding only a date and a doctor's name is not worth a button. `ShareSummary` checks the same flag, so a page that binds the command but forgets the flag does not open a share sheet with an empty-looking message.

The position of the flag in the constructor matters. It is computed from the formatted entries, so it has to come after the intake fields, the diagnostic code and the encounter note are filled in. Placing it right after `DischargeNoteUrl` meets that, and keeps it next to the other visibility decisions. Like the other flags it is computed once, which suits a model whose values are all fixed at construction.

Room link, room id and room password stay out of the text altogether. They serve to join a call, not to describe the consult, and a summary is likely to be forwarded to people who have no place in that call. Building the summary from an explicit list of entries, and not by walking over all the properties, makes that exclusion hold even when further properties are added to the model later.

Compatibility is simple. `GeneralConsultView` constructs the model with itself, the consult detail and the discharge note, and the constructor signature does not move. The new members are a command, a flag and a public `ShareSummary` method alongside the public methods already there. Nothing appears on screen until the page adds a button bound to them, and that button is a separate step in the markup. The comments describing the commands and the flags have to be updated, since they speak of only two commands and of only two sources for visibility.

A test should pin the flag first: false for missing intake data with an empty note, true as soon as one clinical field has text, and independent of whether a discharge note URL exists. It should also confirm that `Symptoms` still returns only the first entry when there are several. Whitespace-only values are worth a case, because they must count as empty both for the flag and for the text.

The text itself goes straight to the platform, so checking it needs either a device or a small seam around the share call. I would check by hand that two symptoms both arrive, that a two-part encounter note sits below its label, that empty fields leave no orphaned label or double gap, and that no room details appear. The heading is worth a look too: with a missing status it should be just the date, without a dangling dash.

@@ -2,11 +2,13 @@
  * Prepares everything a consult detail screen binds to, built once in the constructor from a
  * consult detail and its discharge note. Labels come from the _._ lookup with a colon appended,
  * and raw fields are copied or turned into text. The status decides the color, and the presence of
- * a link decides which elements show. One command opens the virtual room link in the browser. The
- * other downloads the discharge note with the session token and hands it to the platform share
- * service.
+ * a link or of clinical text decides which elements show. One command opens the virtual room link in
+ * the browser. Another downloads the discharge note with the session token and hands it to the
+ * platform share service. A third shares a plain-text summary of the consult, built from the
+ * prepared fields without any download.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,6 +58,8 @@
 		public string EncounterNote { get; private set; }
 		public string ConsultReason { get; private set; }
 		public string Symptoms { get; private set; }
+		// Every symptom in one line for the shared summary, while Symptoms holds only the first.
+		private string allSymptoms;
 		public string KnownAllergies { get; private set; }
 		public string MedicalHistory { get; private set; }
 		public string CurrentRx { get; private set; }
@@ -69,14 +73,16 @@
 		public Color _Color { get; private set; }
 
 		/// <summary>
-		/// These flags are set once in the constructor from the discharge note URL and the room
-		/// link.
+		/// These flags are set once in the constructor from the discharge note URL, the room link
+		/// and the clinical text available for the summary.
 		/// </summary>
 		public bool isVisibleAttachment { get; private set; } = false;
 		public bool isVisibleLink { get; private set; } = false;
 		public bool isVisiblelabel { get; private set; } = false;
+		public bool isVisibleSummary { get; private set; } = false;
 		public ICommand GoToDischargeNoteCommand { get; private set; }
 		public ICommand GoToVirtualRoomCommand { get; private set; }
+		public ICommand ShareSummaryCommand { get; private set; }
 
 		/// <summary>
 		/// Both the consult detail and the discharge note are dereferenced without checks, so
@@ -132,6 +138,10 @@
 			this.ConsultReason = galbetraConsultDetail.MemIntakeData?.ConsultReason;
 			// Only the first symptom is shown; with no symptoms the field stays empty.
 			this.Symptoms = galbetraConsultDetail.MemIntakeData?.Symptoms?.FirstOrDefault();
+			// The shared summary lists all of them, so the full list is kept as well.
+			var symptoms = galbetraConsultDetail.MemIntakeData?.Symptoms;
+			if (symptoms != null)
+				this.allSymptoms = JoinFilled(", ", symptoms.ToArray());
 			this.KnownAllergies = galbetraConsultDetail.MemIntakeData?.KnownAllergies;
 			this.MedicalHistory = galbetraConsultDetail.MemIntakeData?.MedicalHistory;
 			this.CurrentRx = galbetraConsultDetail.MemIntakeData?.CurrentRx;
@@ -146,6 +156,11 @@
 			this.EncounterNote = galbetraDischargeNote.SOAPNoteSubjective + "\r\n" + galbetraDischargeNote.SOAPNoteObjective;
 			this.DischargeNoteUrl = galbetraDischargeNote.DischargeNoteUrl;
 
+			// The summary is offered only when there is clinical text to put in it. A date, a
+			// status or a provider name alone is not worth sharing. This must run after the
+			// clinical fields above are filled in.
+			this.isVisibleSummary = GetClinicalEntries().Any(entry => entry != null);
+
 			// A null or empty URL means there is no discharge note to attach.
 			if (!string.IsNullOrEmpty(this.DischargeNoteUrl))
 				this.isVisibleAttachment = true;
@@ -163,6 +178,8 @@
 			// The async lambda lets the command start ShowDocument, but the command itself does
 			// not wait for it to finish.
 			GoToDischargeNoteCommand = new Command(async () => await ShowDocument());
+			// Sharing the summary is started the same way.
+			ShareSummaryCommand = new Command(async () => await ShareSummary());
 
 
 
@@ -202,6 +219,91 @@
 			// The task from OpenAsync is not awaited, so this method returns as soon as the launch
 			// starts.
 			Browser.OpenAsync(this.VirtualRoomLink);
+		}
+
+		/// <summary>
+		/// Offers the consult as plain text to the platform share sheet. Nothing is downloaded, so
+		/// no confirmation is asked, and consults without a discharge note can be shared too.
+		/// </summary>
+		public async Task ShareSummary()
+		{
+			// A page may bind the command without binding the flag, so the flag is checked here too.
+			if (!this.isVisibleSummary)
+				return;
+
+			string heading = JoinFilled(" - ", this.ConsultDate, this.Status);
+
+			// The subject is only used by targets that have one, such as mail clients.
+			await Share.RequestAsync(new ShareTextRequest
+			{
+				Title = heading,
+				Subject = heading,
+				Text = BuildSummary(heading)
+			});
+		}
+
+		/// <summary>
+		/// Puts the heading, the provider and the clinical entries together, with a blank line
+		/// between blocks. The room link, id and password are left out on purpose, because they
+		/// give access to the call and say nothing about the consult.
+		/// </summary>
+		private string BuildSummary(string heading)
+		{
+			var blocks = new List<string>();
+			blocks.Add(heading);
+
+			// Both provider names form one block, so no blank line separates them.
+			blocks.Add(JoinFilled("\r\n",
+				FormatEntry(this.LabelProviderFirstName, this.ProviderFirstName),
+				FormatEntry(this.LabelProviderLastName, this.ProviderLastName)));
+
+			blocks.AddRange(GetClinicalEntries());
+
+			return JoinFilled("\r\n\r\n", blocks.ToArray());
+		}
+
+		/// <summary>
+		/// The clinical part of the summary in reading order. An entry without text is null. Family
+		/// history has no localized label, so it is not part of the summary.
+		/// </summary>
+		private string[] GetClinicalEntries()
+		{
+			return new string[]
+			{
+				FormatEntry(this.LabelConsultReason, this.ConsultReason),
+				FormatEntry(this.LabelSymptoms, this.allSymptoms),
+				FormatEntry(this.LabelKnownAllergies, this.KnownAllergies),
+				FormatEntry(this.LabelPriorMedicalConditions, this.MedicalHistory),
+				FormatEntry(this.LabelCurrentMedications, this.CurrentRx),
+				FormatEntry(this.LabelDiagnosticCode, this.DiagnosticCode),
+				FormatEntry(this.LabelEncounterNote, this.EncounterNote)
+			};
+		}
+
+		/// <summary>
+		/// Returns the label followed by the value, or null when the value has no visible text.
+		/// </summary>
+		private static string FormatEntry(string label, string value)
+		{
+			// An encounter note with no parts is only a line break, so white space counts as empty.
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			string text = value.Trim();
+
+			// A value with several lines starts below its label; a short one stays beside it.
+			if (text.Contains("\n"))
+				return label + "\r\n" + text;
+
+			return label + " " + text;
+		}
+
+		/// <summary>
+		/// Joins only the parts that have text, so that missing ones leave no stray separator.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 		}
 
 		public async Task ShowDocument()
